Once the library identifier service has looked up an identifier, it keeps that answer for the life of the process, including "not found". If a library is reloaded or gains an item while the program runs, lookups still answer from the old library object, and only a restart helps. Let a caller have the remembered results dropped, either for one library part type or for everything, so that the next lookup searches again. Part types that come from the same configured library must not end up out of step, and an unsupported type should be reported. Lookups must otherwise behave as they do now.

The service keeps one IdentifierCache per library part type in the static dictionary _alreadyCreatedCaches. CreateOrGet fills it the first time a type is requested, and after that every lookup for the type goes to the same cache. Nothing ever takes an entry out again, and the comment on the dictionary says so outright: created lazily, never removed, always the same library object.

Two kinds of staleness follow from that. A cache holds on to the library object it was built with, so if the configured library is replaced, lookups carry on against the old one. It also remembers misses: _cache stores null for an identifier that was not found, and every later call gets that null back without the library being asked. Each is sensible while the libraries stand still, and each is wrong as soon as they change during a session.

Take a drill identifier "D-42" that is not yet in the kit library. The first lookup for Drill searches, finds nothing and records null. The kit library then gains the drill. Under the present lines a second lookup for "D-42" still yields null, and so does every one after it until the process ends. With the new lines, a caller runs ForgetLookups(typeof(Drill)) after the change. The Drill cache leaves the dictionary, the next lookup builds a new one with an empty _cache, and the library is searched again.

I considered emptying the inner _cache and keeping the IdentifierCache object. That would cure remembered misses in a library that is modified in place, but not the case where the configured library is a new object, because _library is readonly and still points at the old one. It would also keep the dedicated libraries that are built over the kit library, and those probably hold state of their own. Dropping the whole cache covers both cases, and CreateOrGet already knows how to rebuild it.

Another route is to detect the change, for example by comparing the captured library with the configured one on every lookup. That would miss items added in place, and it would put a configuration read into a path that exists to be cheap. An explicit call is plainer. Whoever reloads a library knows that it has happened, and the class remarks now say that nothing is dropped automatically.

The part that needs care is the relation between types. According to the summary on Create, tissue punches, drills, implant drivers and drill handles are all served by libraries built over the kit library. If forgetting Kit dropped only the Kit cache, a new kit would be found while its drills were still reported missing. If forgetting Drill dropped only drills, the kits would lag behind in the same way. A caller should not have to know how the parts are stored to get a consistent answer.

So I add a small table, _configuredLibraryTypes, that maps each supported type to the type whose configured library it reads. The four part types map to Kit, and ImplantConfig, Sleeve, Kit and DrillProtocol map to themselves. Forget looks up the group of the requested type and removes every existing cache in that group. With Kit, Drill and Sleeve caches built, forgetting Drill removes Kit and Drill and leaves Sleeve alone. Deriving the group from the caches themselves would fail when the requested type has no cache yet, since there would be nothing to read the group from.

The same table answers whether a type is supported without building a library just to find out. For typeof(string), Forget returns null, which matches how CreateOrGet signals an unsupported type, and the public method turns that into an error result holding an ArgumentException with the text "String cannot be handled by LibraryIdentifierService". Quietly doing nothing would be worse, because a caller who passes the wrong type would believe the stale results are gone.

The price of the table is a second place that has to list the supported types. I put a sentence about it in the summary of Create, where somebody adding a type will be working. If the entry is forgotten, lookups for the new type still work and ForgetLookups reports it as unsupported, so the omission shows itself. ForgetAllLookups does not use the table and clears such a cache as well.

On success ForgetLookups returns the types whose caches were really dropped. When no cache in the group has been built yet, the list is empty and the result is still a success, because there is simply nothing stale. Returning the types makes the grouping observable: a caller that asks for Drill can see that Kit went too, and a test can check it without reaching into private state.

Removal also changes what the dictionary has to withstand. Until now it only grows, and once the types in use are present it is only read. With entries leaving at any moment, a ContainsKey followed by an indexer read could fail between the two steps if another thread forgets the type. The service is registered as a singleton, so use from several threads is at least possible. I therefore make _alreadyCreatedCaches a ConcurrentDictionary, read it once with TryGetValue and store with GetOrAdd. If two threads build the same cache, both end up using the one that was stored first.

This does not make everything thread-safe. The inner _cache remains an ordinary Dictionary, exactly as it is today. A lookup that already holds a cache when its type is forgotten finishes on that old object, which is harmless. A cache whose construction starts before a reload and is stored after the forget could still carry the old library; the window is narrow, and closing it would mean holding a lock while libraries are being built, which I do not want. The remarks ask for the call to come after the reload.

The new members are static because the caches are static and shared by every instance, so an instance method would suggest a scope that does not exist. It also means ILibraryIdentifierService stays as it is, and consumers such as the protocol steps check, which calls CanBeFoundInLibraryFolder with a step part type and an identifier, need no change. As long as nobody calls the new methods, lookups return what they return today.

Tests should pin a miss that turns into a hit after forgetting, the Kit group being dropped together while Sleeve survives, an empty list when nothing was built, the error for an unsupported type, and ForgetAllLookups covering every type. Since the state is static, each test should begin with ForgetAllLookups. One thing still has to be checked: whether the wrapper used for implant configs keeps static state of its own, because a fresh cache over it would not refresh that.

@@ -3,15 +3,18 @@
  * and errors as OpResult values and turning failures into validation issues. Each supported type
  * maps to one IdentifierCache, built on first request and kept in a static dictionary shared by
  * every service instance. Each cache remembers lookups, misses included, against the library
- * object it captured when it was built. The typed and untyped find methods check the identifier
- * and the type together before using the cache. The CanBeFound and LookFor methods go through the
- * untyped path, so they only report whether an item exists.
+ * object it captured when it was built. The static ForgetLookups and ForgetAllLookups methods
+ * drop caches, so that the next request for a type builds its cache again; types read from the
+ * same configured library are dropped together. The typed and untyped find methods check the
+ * identifier and the type together before using the cache. The CanBeFound and LookFor methods go
+ * through the untyped path, so they only report whether an item exists.
  */
 using DentalBaseDotNet;
 using DentalConfig;
 using static DentalConfig.Utils.FileUtils;
 using EnumerableExtensions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using EvreNor.SurgicalGuide;
@@ -24,6 +27,9 @@
 /// The idea behind this class is that one library can handle multiple library types.
 /// This means that a very large amount of library parts e.g. all drills will be available in the KitLibrary.
 /// It also caches the result of the find operation to avoid subsequent searches.
+/// The cached results, misses included, are kept until they are dropped with
+/// <see cref="ForgetLookups(Type)"/> or <see cref="ForgetAllLookups"/>. Call one of them after a
+/// library has been reloaded or its items have changed; nothing is dropped automatically.
 /// !!! It is assuemd that the formatIndependentIdentiier is UNIQUE in each library !!!
 /// </remarks>
 public class LibraryIdentifierService : ILibraryIdentifierService
@@ -35,7 +41,8 @@
     {
         /// <summary>
         /// Maps identifiers to items found in _library; a null value records an identifier that was
-        /// looked up and not found, so the library is not searched for it again.
+        /// looked up and not found, so the library is not searched for it again as long as this
+        /// cache is in use.
         /// </summary>
         private readonly Dictionary<string, object> _cache;
         private readonly GenericLibrary.IGenericLibraryBase _library;
@@ -47,10 +54,27 @@
         }
 
 		/// <summary>
-		/// One cache per library type, created lazily by CreateOrGet and never removed, so every
-		/// lookup for a type keeps using the same library object.
-		/// </summary>
-		private static readonly Dictionary<Type, IdentifierCache> _alreadyCreatedCaches = new();
+		/// One cache per library type, created lazily by CreateOrGet. Every lookup for a type keeps
+		/// using the same library object until Forget or ForgetAll removes the cache. Entries can
+		/// leave while another thread looks something up, hence the concurrent dictionary.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, IdentifierCache> _alreadyCreatedCaches = new();
+
+		/// <summary>
+		/// Maps every supported type to the type whose configured library it is read from. Types
+		/// with the same value go stale together, so Forget removes their caches together.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> _configuredLibraryTypes = new()
+		{
+			{ typeof(ImplantConfig), typeof(ImplantConfig) },
+			{ typeof(Sleeve), typeof(Sleeve) },
+			{ typeof(Kit), typeof(Kit) },
+			{ typeof(TissuePunch), typeof(Kit) },
+			{ typeof(Drill), typeof(Kit) },
+			{ typeof(ImplantDriver), typeof(Kit) },
+			{ typeof(DrillHandle), typeof(Kit) },
+			{ typeof(DrillProtocol), typeof(DrillProtocol) },
+		};
 
 		/// <summary>
 		/// Returns the stored cache or builds one; unsupported types yield null and are not stored,
@@ -58,9 +82,9 @@
 		/// </summary>
 		public static IdentifierCache CreateOrGet(Type libraryType)
         {
-	        if (_alreadyCreatedCaches.ContainsKey(libraryType))
+	        if (_alreadyCreatedCaches.TryGetValue(libraryType, out var existingCache))
 	        {
-		        return _alreadyCreatedCaches[libraryType];
+		        return existingCache;
 	        }
 
 			IdentifierCache createdCache = Create(libraryType);
@@ -69,14 +93,47 @@
 				return null;
 			}
 
-			_alreadyCreatedCaches.Add(libraryType, createdCache);
-			return createdCache;
-        }
+			// If another thread stored a cache in the meantime, that one is used by both.
+			return _alreadyCreatedCaches.GetOrAdd(libraryType, createdCache);
+        }
+
+		/// <summary>
+		/// Removes the caches of all types that are read from the same configured library as the
+		/// given type. The whole cache goes, not only its entries, because it also holds the library
+		/// object. Returns the types whose cache was removed, or null for an unsupported type.
+		/// </summary>
+		public static IReadOnlyList<Type> Forget(Type libraryType)
+		{
+			if (!_configuredLibraryTypes.TryGetValue(libraryType, out var configuredLibraryType))
+			{
+				return null;
+			}
+
+			var forgottenTypes = new List<Type>();
+			foreach (var entry in _configuredLibraryTypes)
+			{
+				if (entry.Value == configuredLibraryType && _alreadyCreatedCaches.TryRemove(entry.Key, out _))
+				{
+					forgottenTypes.Add(entry.Key);
+				}
+			}
+
+			return forgottenTypes;
+		}
+
+		/// <summary>
+		/// Removes every cache, whatever library it was built from.
+		/// </summary>
+		public static void ForgetAll()
+		{
+			_alreadyCreatedCaches.Clear();
+		}
 
         /// <summary>
         /// Implant configs use a wrapper; sleeves, kits and protocols use the configured libraries
         /// directly; tissue punches, drills, implant drivers and drill handles use dedicated
-        /// libraries built over the kit library; any other type gives null.
+        /// libraries built over the kit library; any other type gives null. A type added here also
+        /// needs an entry in _configuredLibraryTypes.
         /// </summary>
         private static IdentifierCache Create(Type type)
         {
@@ -125,7 +182,8 @@
 
         /// <summary>
         /// The library is queried only on the first request for an identifier; after a miss, null
-        /// is returned from the cache on every later call.
+        /// is returned from this cache on every later call. Only a new cache, built after this one
+        /// was forgotten, queries the library again.
         /// </summary>
         public object FindInLibraryFolder(string identifier)
         {
@@ -153,6 +211,43 @@
         TranslationProvider = translationProvider;
     }
 
+    /// <summary>
+    /// Drops the remembered lookups for <typeparamref name="T"/>, see <see cref="ForgetLookups(Type)"/>.
+    /// </summary>
+    public static OpResult<IReadOnlyList<Type>> ForgetLookups<T>() where T : class
+    {
+        return ForgetLookups(typeof(T));
+    }
+
+    /// <summary>
+    /// Drops the remembered lookups for the given type and for all types read from the same
+    /// configured library, e.g. kits and every other kit part when called for drills. The next
+    /// lookup searches the library again. This affects all instances of the service.
+    /// </summary>
+    /// <returns>
+    /// The types whose lookups were dropped, empty if there were none yet, or an error if the type
+    /// is not supported.
+    /// </returns>
+    public static OpResult<IReadOnlyList<Type>> ForgetLookups(Type libraryType)
+    {
+        var forgottenTypes = IdentifierCache.Forget(libraryType);
+        if (forgottenTypes == null)
+        {
+            return OpResult.FromError<IReadOnlyList<Type>>(
+                new ArgumentException($"{libraryType.Name} cannot be handled by {nameof(LibraryIdentifierService)}"));
+        }
+
+        return OpResult.FromSuccess(forgottenTypes);
+    }
+
+    /// <summary>
+    /// Drops the remembered lookups of every library type, for all instances of the service.
+    /// </summary>
+    public static void ForgetAllLookups()
+    {
+        IdentifierCache.ForgetAll();
+    }
+
     /// <inheritdoc/>
     public OpResult CanBeFoundInLibraryFolder<T>(string identifier) where T : class
     {
